Actions can report how far along they are through the job context, but the numbers are thrown away as soon as they arrive, so code holding the context cannot tell whether a long run is nearly done or has barely started. Make the reported progress readable from the context, both for a single action and for the job as a whole, with a percentage where a total is known. Odd input must stay harmless, as it is today. Keep this in memory only: no stored data and no new notifications.

ReportProgressAsync takes an action id, a processed count and a total, and then does nothing with them. Its comment says so openly: progress is accepted but neither stored nor forwarded. The body is a single return of a completed task. An action that dutifully reports every item gets no error and no effect, and whoever holds the context has nothing to read.

The cause is simply that the context has no place to put the numbers. The executionReports field holds finished reports, and the constructor prepares a list for those alone. A report of that kind describes an outcome, whereas progress describes something still under way, so I do not want to squeeze it into the same list. It needs its own small piece of state, keyed by action id.

I considered sending progress through the data service, since the context already holds one and CompleteAsync resets the runtime data there. That would need a data key for progress, and inventing one from this class would touch what is stored. Pushing a notification per item has a similar problem and could be noisy for an action with many items. Keeping the latest numbers in memory answers the actual question without changing anything outside the context.

For the state I use a ConcurrentDictionary from action id to an immutable snapshot. Reports come from running actions while a reader may well be on another thread, and I cannot assume that only one action reports at a time. With an immutable value, a reader always sees a processed count and a total that belong together, never the count of one report beside the total of another. This needs the System.Collections.Concurrent import.

The dictionary has to be created early in the constructor. The comment just below the executionReports assignment warns that the workflow factory receives this context while the constructor is still running, and that fields assigned later are not yet set. If anything created there reports or reads progress immediately, a late assignment would fail on a null field. I therefore create it next to executionReports, ahead of the CreateInstance call.

Compatibility matters most in ReportProgressAsync, because today it tolerates every argument. A ConcurrentDictionary throws on a null key, so storing blindly would turn a harmless call into an ArgumentNullException inside a running action. A report with a null or empty id cannot be attributed to anything, so I skip it and still return the completed task. The signature stays as it is, and existing callers need no change.

The numbers need the same leniency. A negative processed count becomes 0, and a total of zero or less is taken to mean that the total is unknown. When a total is known, the processed count is capped at it, so no reader has to cope with 104 percent. I put these rules in the constructor of ProgressSnapshot, so that both the per-action value and the job-level value obey them without repeating the checks.

Take an action "a1" that reports 30 of 120. Under the present lines the call completes and both numbers are gone. Under the new lines GetActionProgress("a1") gives Processed 30, Total 120 and Percent 25. If the same action then reports 130 of 120, the snapshot reads 120 of 120 and Percent 100. If it reports 40 of 0, Processed is 40, Total is 0, and Percent is null, because there is nothing to measure against.

The latest report wins, even when it is lower than the one before. I thought about keeping the highest count, which would hide reports arriving out of order from parallel workers. But an action that starts a second phase, or begins again, would then seem stuck at its old mark until it passed it. The action knows its own position best, so the context repeats what it last said and does not second-guess it.

For the job as a whole, Progress adds up the processed counts and totals of the actions that have a known total. If "a1" stands at 30 of 120 and "a2" at 50 of 80, the job reads 80 of 200, which is 40 percent. An action without a total is left out of both sums, because counting its items against the totals of others would inflate the figure. Its own count can still be read through GetActionProgress.

That sum has a limit worth stating in the documentation comment: it covers only actions that have reported so far. When one action finishes at 100 of 100 and the next starts at 0 of 100, the job figure falls from 100 to 50. Averaging over every planned action would avoid some of that, but it needs a dependable link from each action context to the id used in reports, and that still has to be checked. I prefer a figure with a clear meaning to a guessed one.

Percent rounds down through integer division, so 199 of 200 gives 99 and only a finished count gives 100. The sums use long, because several int totals added together can exceed the int range, and the multiplication by 100 has ample room there. Before any action has reported a total, Progress is a snapshot of 0 of 0 with a null Percent, so callers get an object every time. GetActionProgress does return null for an action that has not reported, in the same spirit as the action result lookup just above it, which returns null when nothing matches.

I leave CompleteAsync alone. It resets the runtime data held by the data service, but the snapshots live and die with the context object, so nothing leaks past it. Keeping them readable after completion also lets a caller see how far a run got. ProgressSnapshot is nested in the context class, which avoids clashing with a type of the same name elsewhere in the namespace. I add the new members to the class only, because extending the interface would oblige any other implementation to follow.

Tests should pin down the 30 of 120 case, a later report replacing an earlier one, the cap at the total, the negative count, and the unknown total with its null Percent. For the job they should cover two measured actions, a mix with an unmeasured one, and no reports at all. One more should call ReportProgressAsync with a null id and confirm that it completes quietly and leaves Progress unchanged.

@@ -10,6 +10,7 @@
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Statistics;
@@ -24,6 +25,8 @@
     {
         private readonly IJobDataService dataService;
         private readonly List<ExecutionReport> executionReports;
+        // Latest progress by action id. Actions may report while another thread reads.
+        private readonly ConcurrentDictionary<string, ProgressSnapshot> actionProgress;
         private readonly ICancellationToken cancellationToken;
         private readonly IJobNotificationService notificationService;
 
@@ -50,6 +53,7 @@
             JobMgr = jobManager;
             Rule = rule;
             this.executionReports = new List<ExecutionReport>();
+            this.actionProgress = new ConcurrentDictionary<string, ProgressSnapshot>();
             // The workflow receives this context while the constructor is still running. Fields
             // assigned after this line are not yet set if the factory reads them.
             this.Workflow = workflowFactory.CreateInstance(this, records);
@@ -114,6 +118,19 @@
         }
 
         /// <summary>
+        /// Get the latest progress reported by a single action
+        /// </summary>
+        /// <param name="actionId">Id the action uses when it reports its progress</param>
+        /// <returns>The latest progress, or null if the action has not reported any</returns>
+        public ProgressSnapshot GetActionProgress(string actionId)
+        {
+            if (string.IsNullOrEmpty(actionId))
+                return null;
+
+            return this.actionProgress.TryGetValue(actionId, out var snapshot) ? snapshot : null;
+        }
+
+        /// <summary>
         /// A collection of completed actions <see cref="IActionDescriptor"/>
         /// </summary>
         public IEnumerable<IJobActionContext> CompletedActions => this.Actions
@@ -253,6 +270,27 @@
         internal bool IsExecutionAborted => this.executionReports.Any(item => item.ActionResult.ruleExecutionAborted);
 
         /// <summary>
+        /// Job level progress, summed over the actions that have reported a total so far. It can
+        /// fall when a further action starts to report. Never null.
+        /// </summary>
+        public ProgressSnapshot Progress
+        {
+            get
+            {
+                long processed = 0;
+                long total = 0;
+                // Items of an action without a total cannot be measured against the totals of the
+                // other actions, so such an action is left out of both sums.
+                foreach (var snapshot in this.actionProgress.Values.Where(item => item.HasTotal))
+                {
+                    processed += snapshot.Processed;
+                    total += snapshot.Total;
+                }
+                return new ProgressSnapshot(processed, total);
+            }
+        }
+
+        /// <summary>
         /// TRUE is the job are planned to be repeated until been canceled by the user
         /// </summary>
         public bool IsContinuous { get; }
@@ -302,9 +340,23 @@
                 await lastAction.Messages.CreateMessageAsync(messageText, severity);
             }
         }
+
+        /// <summary>
+        /// Record how far an action has got. The latest report of an action replaces its previous
+        /// one.
+        /// </summary>
+        /// <param name="actionId">Id of the reporting action</param>
+        /// <param name="processed">Number of items processed so far</param>
+        /// <param name="total">Number of items to process, or 0 if it is not known</param>
         public Task ReportProgressAsync(string actionId, int processed, int total)
         {
-            // Progress is accepted but neither stored nor forwarded.
+            // Progress is kept in memory only. It is neither sent to the data service nor
+            // forwarded as a notification. A report without an action id is ignored.
+            if (!string.IsNullOrEmpty(actionId))
+            {
+                this.actionProgress[actionId] = new ProgressSnapshot(processed, total);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -315,5 +367,53 @@
             // completion throws, that data is left in place.
             this.dataService.ResetRunTimeData(NativeJobId);
         }
+
+        /// <summary>
+        /// An immutable pair of processed and total item counts
+        /// </summary>
+        public sealed class ProgressSnapshot
+        {
+            internal ProgressSnapshot(long processed, long total)
+            {
+                // Reports are never rejected. Negative counts become 0, and the processed count
+                // is capped at the total when the total is known.
+                this.Total = Math.Max(total, 0);
+                this.Processed = Math.Max(processed, 0);
+                if (this.HasTotal)
+                {
+                    this.Processed = Math.Min(this.Processed, this.Total);
+                }
+            }
+
+            /// <summary>
+            /// Number of items processed so far
+            /// </summary>
+            public long Processed { get; }
+
+            /// <summary>
+            /// Number of items to process, or 0 if it is not known
+            /// </summary>
+            public long Total { get; }
+
+            /// <summary>
+            /// TRUE if the number of items to process is known
+            /// </summary>
+            public bool HasTotal => this.Total > 0;
+
+            /// <summary>
+            /// Completed share from 0 to 100, or null if the total is not known. It is rounded
+            /// down, so 100 means that every item is processed.
+            /// </summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (!this.HasTotal)
+                        return null;
+
+                    return (int)(this.Processed * 100 / this.Total);
+                }
+            }
+        }
     }
 }
